The tree only offers a way to end a label edit by keeping whatever the user has typed. Callers about to delete or replace the node under edit have no way to drop the half-typed text instead. That commit can run rename handling on a node that is about to disappear. Callers also cannot ask whether a label is being edited, or which node it is, although the tree already tracks this internally. Callers should be able to see the current label-edit state and to abandon an edit. The existing way of ending an edit must behave exactly as it does now.

The class subscribes to BeforeLabelEdit and AfterLabelEdit in its constructor and keeps the node reported by the first in the private field _EditingNode. It clears that field in the second. The public EndEdit method checks that the recorded node is still editing, then calls the node's EndEdit with false as the cancel argument. So the only thing a caller can do today is force the pending text to be committed. The state the class tracks stays private. The field's own comment says the tree control does not expose its internal equivalent, and this class does not expose it either.

The EndEdit summary says it is required when deleting a tree node. That is the very case where committing is questionable. If the user has typed a new name and then triggers a delete, EndEdit applies the new name first. Any handler that reacts to a finished label edit then runs for a node that is removed a moment later. A caller that wants the node gone, or wants the old name kept, has nothing to call. A caller that only wants to know whether an edit is in progress, for example to hold back a command, would have to mirror the two label-edit events itself, which duplicates what this class already does.

I want three public members. A read-only EditingNode property returns the node under edit or null. An IsEditingLabel flag is built on it. A CancelEdit method ends the edit and discards the typed text. EndEdit keeps its name, signature and committing behaviour. One caller invokes it on the project explorer tree before deletion and another on the layouts tree in the target-folder wizard page, and both must keep getting a committed edit.

Both ending methods share one private helper that takes the cancel flag. EndEdit passes false and CancelEdit passes true. This keeps the stale-reference guard in one place: the node is only touched when _EditingNode is non-null and its IsEditing is true. I prefer a separate, clearly named CancelEdit over giving EndEdit a boolean parameter. At a call site, EndEdit(true) reads as the opposite of what it does, which the existing comment already has to spell out. A parameterless method of its own is clearer. It also leaves the existing parameterless EndEdit untouched for current callers.

One edge case is that a cancelled edit may not raise AfterLabelEdit. Nothing in this class guarantees it does, and the existing comment already allows for AfterLabelEdit not running. If it does not fire, _EditingNode would keep pointing at a node that has left edit mode. So the helper clears the field after ending the edit, but only when the node really reports IsEditing as false. If some handler keeps the node in edit mode, for instance by rejecting the new text, the reference stays, because the edit is genuinely still open. For a committed edit this changes nothing a caller can observe. AfterLabelEdit would normally have cleared the field anyway, and the property ignores stale references in any case.

The EditingNode property does not return the raw field. It returns the field only while that node's IsEditing is true, and null otherwise. It applies the same reasoning as the guard in the helper. A stale reference left behind by a missed AfterLabelEdit must not make the tree claim an edit is in progress. IsEditingLabel is simply EditingNode != null, so the two can never disagree.

Take a node labelled "Stores" that the user has changed to "Shops" in the editor, without pressing Enter. Under the present code, calling EndEdit commits: the node ends up as "Shops", AfterLabelEdit fires and _EditingNode becomes null. With the new members, EndEdit does exactly the same. CancelEdit instead calls the node's EndEdit with true, so the label stays "Stores" and the field is cleared once IsEditing reads false. Before either call, EditingNode returns that node and IsEditingLabel is true. Afterwards they are null and false. When nothing is being edited, both ending methods do nothing. The property returns null and the flag is false, just as the present EndEdit does nothing in that state.

Besides the code, a few comments have to follow. The class summary should say that callers can query, commit or cancel the label edit. The field comment should point to the new property. The AfterLabelEdit comment should mention both ending methods rather than EndEdit alone. The EndEdit summary should say it keeps the typed text, since that now distinguishes it from CancelEdit. OnMouseDown and the constructor stay as they are.

A test should cover four things. Calling EndEdit during an edit keeps the typed label, as it does today. CancelEdit during an edit restores the original label and leaves IsEditingLabel false. Both methods are harmless when no edit is open. EditingNode returns null once a node has left edit mode, even if AfterLabelEdit was not raised. It should also check that the two existing callers still see their edits committed before deletion.

@@ -4,7 +4,8 @@
 namespace SymeLor.GeoMarketing.Gui
 {
     /// <summary>
-    /// Ultra tree that keeps track of the node being edited.
+    /// Ultra tree that keeps track of the node being edited
+    /// and lets callers query, commit or cancel the label edit.
     /// </summary>
     internal class MyUltraTree : UltraTree
     {
@@ -12,8 +13,33 @@
         /// EditingNode of the tree
         /// This is an internal variable provided by Ultra.
         /// But for some reasons, they didn't expose it.
+        /// Callers read it through the EditingNode property.
         /// </summary>
         UltraTreeNode _EditingNode;
+
+        /// <summary>
+        /// Node whose label is currently being edited, or null when no label edit is in progress.
+        /// A node that has left the editing mode without AfterLabelEdit being raised is not returned.
+        /// </summary>
+        public UltraTreeNode EditingNode
+        {
+            get
+            {
+                if (_EditingNode != null && _EditingNode.IsEditing)
+                {
+                    return _EditingNode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the label of one of the nodes is being edited.
+        /// </summary>
+        public bool IsEditingLabel
+        {
+            get { return EditingNode != null; }
+        }
 
         /// <summary>
         /// Constructor
@@ -40,23 +66,50 @@
         /// </summary>
         void MyUltraTree_AfterLabelEdit(object sender, NodeEventArgs e)
         {
-            // Cleared after every edit so EndEdit does not act on a node that has already finished
-            // editing.
+            // Cleared after every edit so EndEdit and CancelEdit do not act on a node that has
+            // already finished editing.
             _EditingNode = null;
         }
 
         /// <summary>
         /// Required when deleting the tree node.
         /// The tree control must be out of the editing mode.
+        /// The text typed so far is kept as the new label.
         /// </summary>
         public void EndEdit()
+        {
+            FinishEdit(false);
+        }
+
+        /// <summary>
+        /// Leaves the editing mode and discards the text typed so far,
+        /// so the node keeps the label it had before the edit started.
+        /// Useful when the edited node is about to be deleted or replaced.
+        /// </summary>
+        public void CancelEdit()
+        {
+            FinishEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the label edit of the editing node, if any.
+        /// </summary>
+        /// <param name="cancel">True to discard the typed text, false to keep it.</param>
+        void FinishEdit(bool cancel)
         {
             // check if any node is being edited
             if (_EditingNode != null && _EditingNode.IsEditing)
             {
                 // The IsEditing check above guards against a stale reference, for example when
-                // AfterLabelEdit did not run; false is passed as EndEdit's cancel argument.
-                _EditingNode.EndEdit(false);
+                // AfterLabelEdit did not run; cancel is passed as EndEdit's cancel argument.
+                _EditingNode.EndEdit(cancel);
+            }
+
+            // A cancelled edit may not raise AfterLabelEdit, so forget the node here once it
+            // has really left the editing mode.
+            if (_EditingNode != null && !_EditingNode.IsEditing)
+            {
+                _EditingNode = null;
             }
         }
 
